The UserPicture element shows who somebody is only by a picture or by two coloured letters. The img it produces gets no text alternative, the initials span offers nothing but the letters, and a page author cannot know in advance which of the two will be rendered. Please add an opt-in `showName` attribute that puts the user's full name on the result, as a tooltip and as text for screen readers, whichever form is produced. Text the page already supplies must win. Without the attribute, and for the new-user icon, the output must stay as it is.

The tag helper decides at render time what a UserPicture element turns into. IsNew gives a generic icon. Otherwise the bound User, or the navigation context's current user, goes to IUserPictureService, and the answer is either a path, which becomes an img, or null, which becomes a coloured span with the user's initials. In neither of the two user forms does the helper itself write the person's name anywhere, although it holds a user object with FirstName and LastName at that moment.

For the image that means a src and, when given, a class and an id, but no alt. A screen reader then has no useful text and may fall back on the file path. For the span it means a background colour and a couple of letters. Somebody looking at a list of avatars has to guess who the letters belong to, and somebody listening to the page hears the letters alone.

A page author can work around this only partly. Attributes the helper does not bind pass through from the markup, so a title can be written by hand. The text alternative is harder, because alt belongs on an img and a span needs aria-label, and the author does not know which one a given user will produce. The helper is the only place that knows both the user and the final element, so the name should be attached here.

I make it opt-in with a boolean ShowName property bound to showName, next to IsNew and in the same style. Doing it always would be tempting for accessibility, but many pages probably print the name right beside the picture, and there an unconditional alt would make it heard twice and an unexpected tooltip would appear. With a default of false, every existing element renders exactly the attributes it renders today.

One alternative is a free-text attribute in which the page passes the label itself. That pushes the work of joining the names to every page, and it does nothing for pages that rely on the navigation context's user and bind no User at all. Reading the names from the user the helper has already resolved covers both situations, so I prefer the switch.

The image method currently receives only the output and the path, so the resolved user has to travel with it. CreateImgTag is private and called from Process, so its signature can grow a parameter without touching anybody outside. Its summary also describes what gets set, so it has to mention the user and the fact that it may be null.

The part that differs between the two forms sits in one method, ApplyUserName, which looks at output.TagName. Both forms get title for the tooltip. An img additionally gets alt. The span gets role with the value img and aria-label, because a bare span has no role on which an aria-label is dependable, and with the image role the name is announced in place of the letters. The tag name must be set before the method runs; in the image method it is called after src is written, and in the avatar method it is called within the branch that handles a real user.

Take a user with FirstName Ada and LastName Lovelace and a returned path of /pics/7.png. Today the element carries src="/pics/7.png" and no name. With showName set to true it carries the same src plus title="Ada Lovelace" and alt="Ada Lovelace". If RefreshImgCache is on, the updated query string is still appended to the path before src is written, and the name is unaffected by it.

Now the same user with a null path and a default colour of #336699. Today the span has style="background-color:#336699;" and shows the initials. With showName it keeps that style and gains title="Ada Lovelace", role="img" and aria-label="Ada Lovelace". The visible letters do not change, so the layout of existing avatars should not move.

Names are not always complete. GetFullName trims both parts and joins them with one space only when both are present, so a user with an empty first name and Lovelace as last name yields Lovelace with no leading space. If both parts are empty or blank, it returns null and ApplyUserName leaves the element alone; an empty tooltip or an invented placeholder would be worse than nothing. The same null result covers a missing user, which matters on the image side, since the navigation context may well hand over no user and the service could still return a path.

Text written by the page must take precedence. Suppose the markup says title="Account owner" together with showName. A plain SetAttribute would overwrite that, so the name goes through a small helper that first checks ContainsName and leaves an existing attribute as it is. The check is per attribute: the title stays Account owner, while alt or aria-label still receives the full name. An explicitly empty alt also counts as present, which lets a page keep the tooltip and still mark the picture as decorative. I leave the existing SetAttribute calls for src and style untouched, because there the helper's own value is meant to win.

The generic icon stays outside this. It stands for somebody who does not exist yet, so there is no name to show, and showName has no effect on it even when a User is bound alongside isNew. I say so in the property's summary and in the header comment, since a reader could otherwise expect the bound user's name to appear. Encoding needs nothing extra: the values are plain strings in the attribute list, and Razor encodes them when the tag is written.

Tests should pin both forms with the option on: title and alt on the img, and title, role and aria-label on the span, with no alt on the span. They should also fix the output with the option off, to show that none of these attributes appears by itself. Beyond that I would want a case for one missing name part, one for both missing, one for a null user with a path, one for a page-supplied title and an empty alt that both survive, and one for isNew combined with showName. A faked picture service and navigation context manager are enough for all of them.

@@ -2,7 +2,9 @@
  * Renders a UserPicture element as a user's picture. IsNew forces a generic user icon. Otherwise
  * the bound User, or else the navigation context's current user, is passed to IUserPictureService.
  * A returned path becomes an <img>, and a null path becomes a coloured span with the user's
- * initials. Id and custom classes are copied to the element that is produced.
+ * initials. Id and custom classes are copied to the element that is produced. ShowName also puts
+ * the user's full name on the <img> or the span, as tooltip and as text alternative; the generic
+ * icon never carries a name.
  */
 using CalreVik.BLL.Core.Authentication;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -44,6 +46,14 @@
         [HtmlAttributeName("isNew")]
         public bool IsNew { get; set; } = false;
 
+        /// <summary>
+        /// When true, the user's full name is added to the picture or to the initials, as tooltip
+        /// and as text for screen readers. Attributes already written in the page are kept. It has
+        /// no effect together with IsNew, since the generic icon stands for no existing user.
+        /// </summary>
+        [HtmlAttributeName("showName")]
+        public bool ShowName { get; set; } = false;
+
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
             // New users get the generic icon even when a User is bound.
@@ -65,7 +75,7 @@
                 return;
             }
 
-            this.CreateImgTag(output, picturePath);
+            this.CreateImgTag(output, picturePath, user);
         }
 
         private void CreateDefaultUserAvatar(TagHelperOutput output, IUserExtendedInfos user)
@@ -87,6 +97,8 @@
 
                 string defaultColor = _userPictureService.GetDefaultColorForUser(user);
                 output.Attributes.SetAttribute("style", "background-color:" + defaultColor + ";");
+
+                ApplyUserName(output, user);
             }
             else
             {
@@ -106,9 +118,10 @@
 
         /// <summary>
         /// Called from Process only with a non-null path, so the &lt;img&gt; branch is the one
-        /// taken; class and id are set only when given.
-        /// </summary>
-        private void CreateImgTag(TagHelperOutput output, string picturePath)
+        /// taken; class and id are set only when given. The user is needed for ShowName only and
+        /// may be null.
+        /// </summary>
+        private void CreateImgTag(TagHelperOutput output, string picturePath, IUserExtendedInfos user)
         {
             // by default : picture is an image located in some folder
             if (picturePath == null)
@@ -141,6 +154,68 @@
                 }
 
                 output.Attributes.SetAttribute("src", picturePath);
+
+                ApplyUserName(output, user);
+            }
+        }
+
+        /// <summary>
+        /// Adds the user's full name to the produced element when ShowName is set: as title for
+        /// the tooltip, and as text alternative in the form that suits the element. TagName must
+        /// be set before the call.
+        /// </summary>
+        private void ApplyUserName(TagHelperOutput output, IUserExtendedInfos user)
+        {
+            if (!ShowName)
+            {
+                return;
+            }
+
+            string fullName = GetFullName(user);
+
+            // Without a name there is nothing to show, so the element is left alone.
+            if (fullName == null)
+            {
+                return;
+            }
+
+            AddAttributeIfMissing(output, "title", fullName);
+
+            if (output.TagName == "img")
+            {
+                AddAttributeIfMissing(output, "alt", fullName);
+            }
+            else
+            {
+                // The image role makes screen readers announce the label instead of the initials.
+                AddAttributeIfMissing(output, "role", "img");
+                AddAttributeIfMissing(output, "aria-label", fullName);
+            }
+        }
+
+        /// <summary>
+        /// Joins first and last name with a space. A blank part is skipped; null is returned when
+        /// there is no user or when both parts are blank.
+        /// </summary>
+        private static string GetFullName(IUserExtendedInfos user)
+        {
+            string firstName = user?.FirstName?.Trim();
+            string lastName = user?.LastName?.Trim();
+
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return string.IsNullOrEmpty(lastName) ? null : lastName;
+            }
+
+            return string.IsNullOrEmpty(lastName) ? firstName : firstName + " " + lastName;
+        }
+
+        private static void AddAttributeIfMissing(TagHelperOutput output, string name, string value)
+        {
+            // An attribute written in the page wins, even an empty one such as alt="".
+            if (!output.Attributes.ContainsName(name))
+            {
+                output.Attributes.SetAttribute(name, value);
             }
         }
     }
